In normal mode the viewer cannot look closer at anything: the main camera's field of view is one fixed value for landscape and one for portrait. Let a panel ask for a magnified view, from the present view up to three times, with the same strength in either orientation. Dragging should stay proportionally fine while magnified. The magnification should survive a rotation of the device, return to normal on recenter and on entering VR, and be refused in VR. Interested code should hear when it changes. Until someone asks for it, nothing may look or drag differently.

The camera's field of view has one owner here, SetMainCamFOVAsOrientation, and it knows two answers: MAIN_CAMERA_LANDSCAPE_FOV, which is STANDARD_FOV or 60, and MAIN_CAMERA_PORTRAIT_FOV, which is 106.666664. It writes one of them straight to the camera and keeps no other state. A panel that wrote its own value to the camera would lose it the next time that method runs for a listed orientation, so magnification has to live with this logic and not beside it.

The second half of the problem is dragging. ProcessDragBias adds a tenth of the press delta to RotationDragBias, whatever the camera shows. That rate is chosen for the full view. With the picture magnified twice, the same finger movement would sweep the content past twice as fast on screen, which makes a close look hard to aim. A zoom that ignores drag would be half a feature.

So I need one number both sides can read. ProcessDragBias is static and sits in AppExpressSession next to the drag bias, so that class is the natural home for the zoom as well. The camera stays with the module. I give the session a ViewZoom with a range of 1 to 3 and an internal setter, and let the module's methods be the way to change it, because only they also update the camera.

How the zoom turns into an angle matters. Dividing the field of view by the zoom is the obvious shortcut, but on-screen size follows the tangent of the half angle. Halving 60 to 30 magnifies the centre about 2.15 times, while halving 106.67 magnifies it about 2.7 times, so the same setting would jump in strength when the device turns. Dividing the tangent of the half angle gives the same factor in both orientations, and it also makes dividing the drag step by the zoom the right match near the centre of the view.

At zoom 2 the landscape value goes from 60 to about 32.2 degrees, and the portrait value from 106.67 to about 67.8. At zoom 1 I return the input untouched instead of sending it through the tangent and back. Existing tests compare the camera's field of view with the two constants directly, and a rounding difference in the last digit has no business appearing there.

For drag, take a press delta of (20, -10). Today it adds -2 to y and -1 to x. At zoom 1 it still does, because dividing by 1 leaves the value alone. At zoom 2 it adds -1 and -0.5. UIRootPanel already calls ProcessDragBias with its press input, so that path picks up the finer step without changing its call.

The camera needs a remembered unzoomed value. Working back from the current field of view each time would pile up rounding with every small pinch step, so I keep _UnzoomedMainCamFOV in the module and always compute from it. The orientation method now picks that base and then applies the zoom, which is also what carries the magnification across a rotation.

AutoRotation needs care, since the method deliberately leaves the field of view alone for it and for any unlisted orientation. I keep that by returning early. If the module loads in such an orientation, though, no base would ever be picked, and a later zoom would start from zero. InitMainCamFOV therefore first records whatever the camera has, and the orientation method replaces it when it has an answer. The same place sets the zoom back to 1, because the session is static and can outlive a particular camera.

VR is the mode where magnification does harm: the picture would move faster than the head, which is uncomfortable. Requests in VR are simply ignored. On the way in, SetViewModeVR resets the zoom right after the mode is set and before VRModeEnabled becomes true, so whatever the viewer derives from the main camera at that point starts from the full view. With the mode already set, a listener that reacts to the reset by asking for zoom again is refused.

That is why the reset cannot go through the public setter, which would reject it in VR. Both paths share a private ChangeViewZoom, and only SetViewZoom has the mode check. ScaleViewZoom goes through SetViewZoom, so it inherits the refusal.

ExpressRecenter already means going back to the starting view: it recenters the viewer and zeroes the bias. Leaving the picture magnified afterwards would be a half recenter, so it resets the zoom too. If it is also what runs when new content starts, which is probably the case but should be checked, each item opens at the normal view as well. When the zoom is already 1 the reset stops early, touching neither the camera nor the message hub, so current recentering behaves as before.

Pinch input usually arrives as a ratio of finger distances, so ScaleViewZoom takes a factor relative to the present zoom. Such ratios can go wrong when the starting distance is zero. An infinite value is clamped to 3, but NaN passes through Min and Max and would poison both the camera and the drag bias, so the setter ignores it and keeps the old zoom. Recognising the gesture itself stays with the panels, which already handle presses.

A listener such as a zoom indicator wants to know when the value moves, so a real change posts AppExpressModule_OnViewZoomChange in the same manner as the view mode messages. The comparison happens after clamping: asking for 5 while already at 3 posts nothing. I use System.Math, which needs no new import, and no easing, since pinch steps are already small and an eased value would lag behind the fingers.

Tests should pin the neutral case first: after load, the field of view equals the constants exactly and a drag gives today's numbers. Then at zoom 2 in landscape the camera should read about 32.2 and a (20, -10) delta should move the bias by (-0.5, -1). A change to portrait should keep the zoom and give about 67.8. Values of 0.5 and 5 should clamp to 1 and 3, and NaN should change nothing. Finally, both recentering and switching to VR should restore the full field of view, and a request made in VR should leave it there.

@@ -5,7 +5,9 @@
  * run first: it builds the panel table, sets the camera field of view and subscribes to head
  * updates and message-hub events. After that, content begin-play and orientation-change messages
  * drive RefreshPanel. Drag input accumulates in the static AppExpressSession as a rotation bias,
- * which the head-update callback applies and ExpressRecenter clears.
+ * which the head-update callback applies and ExpressRecenter clears. The view zoom is kept there
+ * too: it narrows the camera field of view in normal mode and slows dragging to match, and both
+ * ExpressRecenter and entering VR mode reset it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// </summary>
     private Camera _MainCam { get { return Camera.main; } }
     private GvrHead _Head;
+    /// <summary>
+    /// Field of view the main camera has at zoom 1. The zoomed value is always computed from this
+    /// one, so repeated zoom steps do not accumulate rounding errors.
+    /// </summary>
+    private float _UnzoomedMainCamFOV;
 
     // public region
     public EViewMode CurrentPlayerViewMode { get; private set; }
@@ -328,6 +335,11 @@
 
     private void InitMainCamFOV()
     {
+        // The session is static and may still hold a zoom from an earlier load. The camera's own
+        // value is the base until an orientation with a known field of view replaces it.
+        AppExpressSession.ViewZoom = AppExpressSession.MIN_VIEW_ZOOM;
+        _UnzoomedMainCamFOV = _MainCam.fieldOfView;
+
         var orientation = RawInputModule.CurrentFrameScreenOrientation;
         SetMainCamFOVAsOrientation(orientation);
     }
@@ -342,6 +354,7 @@
     }
 
     /// <summary>
+    /// Picks the unzoomed field of view for the orientation and applies the current zoom to it.
     /// AutoRotation and any other orientation leave the field of view unchanged, even though
     /// GetViewType treats AutoRotation as Landscape.
     /// </summary>
@@ -349,12 +362,74 @@
     {
         if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight)
         {
-            _MainCam.fieldOfView = AppExpressSession.MAIN_CAMERA_LANDSCAPE_FOV;
+            _UnzoomedMainCamFOV = AppExpressSession.MAIN_CAMERA_LANDSCAPE_FOV;
         }
         else if (orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown)
         {
-            _MainCam.fieldOfView = AppExpressSession.MAIN_CAMERA_PORTRAIT_FOV;
-        }
+            _UnzoomedMainCamFOV = AppExpressSession.MAIN_CAMERA_PORTRAIT_FOV;
+        }
+        else
+        {
+            return;
+        }
+
+        ApplyViewZoomToMainCam();
+    }
+
+    private void ApplyViewZoomToMainCam()
+    {
+        _MainCam.fieldOfView = AppExpressSession.GetZoomedFOV(_UnzoomedMainCamFOV);
+    }
+
+    /// <summary>
+    /// Magnifies the view; 1 is the normal view and values outside the allowed range are clamped.
+    /// Ignored in VR mode, where a magnified picture would move faster than the head.
+    /// </summary>
+    public void SetViewZoom(float zoom)
+    {
+        if (CurrentPlayerViewMode == EViewMode.VR)
+        {
+            return;
+        }
+
+        ChangeViewZoom(zoom);
+    }
+
+    /// <summary>
+    /// Multiplies the current zoom, which suits pinch input. For example, a factor of 1.5 at zoom
+    /// 2 gives 3.
+    /// </summary>
+    public void ScaleViewZoom(float factor)
+    {
+        SetViewZoom(AppExpressSession.ViewZoom * factor);
+    }
+
+    /// <summary>
+    /// Returns to the normal view. Unlike SetViewZoom this also works in VR mode, because
+    /// SetViewModeVR relies on it.
+    /// </summary>
+    public void ResetViewZoom()
+    {
+        ChangeViewZoom(AppExpressSession.MIN_VIEW_ZOOM);
+    }
+
+    /// <summary>
+    /// Compares after clamping, so a request that changes nothing neither touches the camera nor
+    /// posts a message.
+    /// </summary>
+    private void ChangeViewZoom(float zoom)
+    {
+        var previousZoom = AppExpressSession.ViewZoom;
+        AppExpressSession.ViewZoom = zoom;
+
+        if (AppExpressSession.ViewZoom == previousZoom)
+        {
+            return;
+        }
+
+        ApplyViewZoomToMainCam();
+
+        MessageHubModule.Post(this, "AppExpressModule_OnViewZoomChange");
     }
 
     /// <summary>
@@ -405,6 +480,8 @@
         }
 
         CurrentPlayerViewMode = EViewMode.VR;
+        // VR always starts from the full field of view, so reset before the viewer switches over.
+        ResetViewZoom();
         GvrViewer.Instance.VRModeEnabled = true;
 
         // onboarding process
@@ -473,11 +550,13 @@
 
     /// <summary>
     /// Recenters the viewer and zeroes the drag bias, so the next head update adds no drag offset.
+    /// Any view zoom is reset as well.
     /// </summary>
     public void ExpressRecenter()
     {
         GvrViewer.Instance.Recenter();
         AppExpressSession.RotationDragBias = Vector3.zero;
+        ResetViewZoom();
 
         if (OnBoardingManager.Instance.bEffective)
         {
@@ -487,7 +566,8 @@
 }
 
 /// <summary>
-/// Static state shared between drag handling, the head-update callback and the video-end handler.
+/// Static state shared between drag handling, the head-update callback, the view zoom and the
+/// video-end handler.
 /// </summary>
 public static class AppExpressSession
 {
@@ -497,6 +577,48 @@
 
     public const float MAIN_CAMERA_LANDSCAPE_FOV = STANDARD_FOV;
 
+    public const float MIN_VIEW_ZOOM = 1f;
+
+    public const float MAX_VIEW_ZOOM = 3f;
+
+    private static float _ViewZoom = MIN_VIEW_ZOOM;
+
+    /// <summary>
+    /// Current magnification of the view, always between MIN_VIEW_ZOOM and MAX_VIEW_ZOOM. Change it
+    /// through AppExpressModule, which also updates the camera. NaN, as a pinch ratio of 0 / 0
+    /// would give, is ignored.
+    /// </summary>
+    public static float ViewZoom
+    {
+        get { return _ViewZoom; }
+        internal set
+        {
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+
+            _ViewZoom = System.Math.Min(MAX_VIEW_ZOOM, System.Math.Max(MIN_VIEW_ZOOM, value));
+        }
+    }
+
+    /// <summary>
+    /// Divides the tangent of the half angle rather than the angle itself, so a zoom of 2 doubles
+    /// the size on screen in both orientations. For example, 60 degrees at zoom 2 gives about 32.2.
+    /// </summary>
+    public static float GetZoomedFOV(float unzoomedFOV)
+    {
+        // Returned untouched, so the normal view is exactly the configured value.
+        if (_ViewZoom == MIN_VIEW_ZOOM)
+        {
+            return unzoomedFOV;
+        }
+
+        double halfAngle = unzoomedFOV * System.Math.PI / 360.0;
+        double zoomedHalfAngle = System.Math.Atan(System.Math.Tan(halfAngle) / _ViewZoom);
+        return (float)(zoomedHalfAngle * 360.0 / System.Math.PI);
+    }
+
     /// <summary>
     /// Accumulated drag offset added to the head rotation on every head update. ProcessDragBias
     /// keeps z at zero, so dragging never rolls the view.
@@ -505,13 +627,14 @@
     public static bool bCancelAutoUpnext { get; set; }
 
     /// <summary>
-    /// Each call adds a tenth of the press delta: horizontal drag changes y with its sign inverted,
-    /// and vertical drag changes x. For example, a delta of (20, -10) adds -2 to y and -1 to x.
+    /// Each call adds a tenth of the press delta, divided by the view zoom: horizontal drag changes
+    /// y with its sign inverted, and vertical drag changes x. For example, a delta of (20, -10) adds
+    /// -2 to y and -1 to x at zoom 1, and half of that at zoom 2.
     /// </summary>
     public static void ProcessDragBias(PressInput pressInput)
     {
-        RotationDragBias.y += -pressInput.PressPositionDelta.x / 10;
-        RotationDragBias.x += pressInput.PressPositionDelta.y / 10;
+        RotationDragBias.y += -pressInput.PressPositionDelta.x / 10 / ViewZoom;
+        RotationDragBias.x += pressInput.PressPositionDelta.y / 10 / ViewZoom;
         RotationDragBias.z = 0f;
     }
 }
